A row can describe an individual or a partnership, and each kind keeps its name, address, city, state, ZIP code and email under different keys. Anyone listing both kinds together has to know which kind a row is before asking GetValue for something as basic as the filer's name.

Please let GetValue answer FilerName, FilerAddress, FilerCity, FilerState, FilerZipCode and FilerEmailAddress for either kind of row. A row with a partnership name should answer from its partnership fields only, any other row from its individual ones, never a mixture. Existing keys must keep their results, and the class should gain no new public members.

GetValue is a lookup by exact property name. The cases at its end return one stored property each, and anything the switch does not recognise falls to the default and returns null. That is fine when a caller wants one particular column, but the row holds two descriptions of who filed: the primary person's details and a block of partnership fields.

The awkwardness shows as soon as both kinds of return sit in one list. A name column keyed on PrimaryLastName is empty for a partnership, and one keyed on USReturnPartnershipName is null for a row that never sets it. The ZIP code is worse, because the two keys are not even spelled alike: ZIPCode on one side and PartnershipZipCode on the other. Every consumer that wants a plain filer column has to carry the pairing itself.

I want that pairing to live here, next to the fields it pairs. The class already knows both blocks and already offers string keys as its way of being read, so six further keys fit without a new way of calling it. The signature of GetValue stays as it is, and the new cases sit after PartnershipState, so no existing case is touched.

The main decision is how to tell the two kinds apart. ReturnTypeID looks tempting, but it is a bare int and nothing I have says which numbers mean partnership, so testing it would mean inventing a code table. The partnership name is a better signal: a partnership return without one is hardly usable, and an individual row probably leaves it unset. I treat a blank or whitespace-only name as unset, because a view or an import may well supply an empty string instead of null.

The second decision is whether to choose per field or per row. Falling back field by field is the obvious shortcut: take the partnership city if there is one, otherwise the individual city. It goes wrong on a partially filled row, where it could put a partner's home state behind the partnership's city and produce a place that does not exist. So the choice is made from the row's partnership name, and every key follows it. The cost is that a missing partnership email stays missing even if PrimaryEmailAddress is filled, and I think an honest gap is better than somebody else's address.

FilerName needs a little more than choosing, because the individual name is stored in two parts. I join PrimaryFirstName and PrimaryLastName with one space, trimming each, so padded columns do not leave ragged gaps. If only one part has text, that part is returned alone with no stray space. If neither has, the answer is null, which matches what an unset string property gives. The partnership name is returned exactly as stored, since there is nothing to assemble.

I considered adding the spouse to FilerName and decided against it. A spouse's name can be recorded on a return that is filed separately, and the filing status is free text here with no list of allowed codes, so I could not safely decide when the two people file together. The primary filer's name is correct in both situations, and the spouse names remain separate data for callers who want them.

I also considered public read-only properties for the new values, which would keep the rule that keys mirror properties. The risk is that the class is a row shape, and other code probably maps, serialises or enumerates its public properties. A computed property could then turn up as an unexpected column or output field. Private helpers behind the switch avoid that, at the price of six keys with no property of the same name, so the comments at the top of the file and on GetValue have to say so plainly.

Take a partnership row where USReturnPartnershipName is "Lee Farms", PartnershipCity is "Dayton" and City is "Akron". Today GetValue("FilerName") and GetValue("FilerCity") both reach the default and give null. With the new cases they give "Lee Farms" and "Dayton", and the "Akron" value is ignored because the row has already been identified as a partnership. If PartnershipCity were null on that row, FilerCity would be null too, not "Akron".

Now take an individual row with PrimaryFirstName "Ann ", PrimaryLastName "Lee", ZIPCode "04101" and a partnership name of "  ". At present FilerName and FilerZipCode are unknown keys and return null. Afterwards the blank partnership name does not count, FilerName gives "Ann Lee", and FilerZipCode gives "04101" with its leading zero, because the text is passed on untouched. With an empty first name the result would be just "Lee".

Compatibility is simple. The only inputs whose result differs are the six new names, which until now gave null like any other unknown key. A null key still ends in the default, and so does a wrongly cased one such as "filername", since the lookup remains case-sensitive. Whether some screen or filter keeps its own list of permitted keys still has to be checked; if one does, it has to learn the new names before users can pick them.

A test should pin the selection rule first: a fully filled partnership row, an individual row, and a row with both blocks filled, each checked against all six keys. Next comes the gap case, a partnership row missing one field whose individual counterpart is present, which must return null. For names I want both parts, either part alone, neither part, and padded parts. A last check that PrimaryFirstName still returns "Ann " with its trailing space shows that the trimming belongs to FilerName alone.

@@ -4,6 +4,9 @@
  * GetValue reads any of them back as a string keyed by the exact property name. Only ReturnID,
  * OfficeID, ReturnTypeID, Status and ClientID are ints; every other property is a string, so most
  * lookups hand back the stored text unchanged, null included.
+ * The keys starting with Filer are the exception: they have no property of their own and read
+ * either the individual or the partnership fields, depending on which kind of filer the row
+ * describes.
  */
 using System;
 
@@ -45,6 +48,11 @@
         /// without a check against an allowed set.
         /// </summary>
         public string IndividualReturnFilingStatusCode { get; set; } = null!;
+        /// <summary>
+        /// PrimaryFirstName and PrimaryLastName together form the FilerName key of an individual
+        /// row. The spouse is left out, because a spouse can be named on a return that is filed
+        /// separately.
+        /// </summary>
         public string PrimaryFirstName { get; set; } = null!;
         public string PrimaryLastName { get; set; } = null!;
         /// <summary>
@@ -63,7 +71,8 @@
         public string WagesSalariesAndTipsAmount { get; set; } = null!;
         /// <summary>
         /// ZIPCode is spelled with a capital ZIP, and the GetValue key must match that spelling
-        /// exactly; "ZipCode" returns null.
+        /// exactly; "ZipCode" returns null. PartnershipZipCode is spelled differently, and the
+        /// FilerZipCode key reads whichever of the two belongs to the row.
         /// </summary>
         public string ZIPCode { get; set; } = null!;
         public string FormName { get; set; } = null!;
@@ -96,7 +105,9 @@
         public string PrincipalProductOrService { get; set; } = null!;
         /// <summary>
         /// The USReturn and Partnership properties are plain strings like the ones above, so a row
-        /// that never sets them returns null for each of these keys.
+        /// that never sets them returns null for each of these keys. A USReturnPartnershipName that
+        /// is not blank also marks the row as a partnership, which makes all Filer keys read from
+        /// this block.
         /// </summary>
         public string USReturnPartnershipName { get; set; } = null!;
         public string USReturnPartnershipAddress { get; set; } = null!;
@@ -108,7 +119,9 @@
         /// <summary>
         /// Every property has a case under its own exact name, so a property added without a
         /// matching case cannot be read through GetValue; lookup is ordinal and case-sensitive, and
-        /// a null key returns null.
+        /// a null key returns null. FilerName, FilerAddress, FilerCity, FilerState, FilerZipCode
+        /// and FilerEmailAddress are further keys without a property; they work for individual and
+        /// partnership rows alike.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -212,11 +225,63 @@
                     return Convert.ToString(PartnershipCity);
                 case "PartnershipState":
                     return Convert.ToString(PartnershipState);
+                case "FilerName":
+                    return PickFilerField(GetIndividualName(), USReturnPartnershipName);
+                case "FilerAddress":
+                    return PickFilerField(AddressLine1, USReturnPartnershipAddress);
+                case "FilerCity":
+                    return PickFilerField(City, PartnershipCity);
+                case "FilerState":
+                    return PickFilerField(State, PartnershipState);
+                case "FilerZipCode":
+                    return PickFilerField(ZIPCode, PartnershipZipCode);
+                case "FilerEmailAddress":
+                    return PickFilerField(PrimaryEmailAddress, PartnershipEmailAddress);
                 // An unknown key returns null, the same result as a known string property that was
                 // never set.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// A row counts as a partnership when it has a partnership name; an empty or whitespace-only
+        /// name counts as not set.
+        /// </summary>
+        private bool IsPartnershipRow()
+        {
+            return !string.IsNullOrWhiteSpace(USReturnPartnershipName);
+        }
+
+        /// <summary>
+        /// Chooses by row and not by field, so the Filer keys never mix the two blocks; a value
+        /// missing from the chosen block stays missing even when the other block has one.
+        /// </summary>
+        private string PickFilerField(string individualValue, string partnershipValue)
+        {
+            return IsPartnershipRow() ? partnershipValue : individualValue;
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last name with one space. A blank part is skipped, and the
+        /// result is null when both are blank.
+        /// </summary>
+        private string GetIndividualName()
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(PrimaryFirstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(PrimaryLastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return PrimaryFirstName.Trim() + " " + PrimaryLastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return PrimaryFirstName.Trim();
+            }
+
+            return hasLastName ? PrimaryLastName.Trim() : null;
+        }
     }
 }
